Generated reports can't show "page 3 of 5". Modules only get the current page number. The total page count isn't known until the drawing loop ends, so no header or footer module can print it.

The generator should optionally stamp each page's number and the total into the bottom margin once all pages exist. The caller should be able to choose the text format and whether the number sits left, centre or right.

The feature must stay off by default. Footers that already print a page number must not get a second one, and existing reports must come out unchanged.

The pagination in Create is a plain loop. It adds a page, applies the page settings and calls DrawPage with a zero-based index. It stops when DrawPage reports that no content module is left. DrawPage turns that index into a one-based number and hands it to the header, the footer and each content module. Apart from the IsFirstContentOnPage flag on content modules, that number is the only paging information any module ever receives. Nothing in the loop, and nothing passed to the modules, says how many pages there will be. The count is simply not decided until the last content module returns true.

That is why a "page n of m" line can't be built from a footer module as things stand. When the footer of page 1 draws, pages 2 onward don't exist yet. Changing the module interfaces to carry a total would not help without a second layout pass. It would also break every module implementation elsewhere in the program, which I want to avoid.

The document object already holds everything needed once the loop has finished. document.Pages contains every page that was added, so its Count is the total. Each PdfPage still accepts drawing on its Graphics until Save writes the file. So the natural place for the feature is a short step between the end of the loop and the Save call. That step walks the pages and writes the number and total onto each one. It needs no second run of the modules and no cloning of modules a second time. It also leaves the modules' own state alone.

I prefer this to a two-pass approach, where I would draw once to count and once for real. The cloning comment already warns that modules copied with MemberwiseClone share reference-typed members with their templates. A first pass could mutate shared state, and the second pass would then see the result. A post-pass stamp avoids that risk entirely.

The feature has to be opt-in. Several report presenters construct Document and call Create with different margin settings. Some set no margins at all, and their footer modules probably print a page number of their own already. A new PrintPageNumbers flag defaults to false, and the stamping only runs when it is true. So every existing Create call produces exactly the same file as today.

Next to the flag I want a PageNumberFormat string and a PageNumberPosition. The format is a composite format where {0} is the one-based page number and {1} the total, with a default of "{0} / {1}". That lets a German report say "Seite {0} von {1}" without the generator knowing any language. The position is a small public enum with Left, Center and Right, defaulting to Center. I'm declaring the enum in the same namespace, because callers have to name it to set the property.

A bad format string should fail where it is set, not halfway through writing a file. The setter therefore trial-formats the value with two arguments. It turns a FormatException into an ArgumentException, keeping the original as the inner exception. A format that refers to {2} fails there, as does one with an unbalanced brace. Null or empty restores the default rather than stamping empty text.

Placement follows the margins the caller already sets. Horizontally, Left anchors the text at MarginLeft and Right at page.Width minus MarginRight, each with the matching string alignment. Center uses the middle of the area between the two margins, which is the same width DrawPage uses for its bounds. Any enum value outside the three named ones falls through to the centred case.

Vertically, the number goes into the middle of the bottom margin, which DrawPage never hands to a module. DrawPage builds its rectangle with height page.Height minus MarginTop minus MarginBottom, so the stamped text cannot collide with content. A footer module probably draws inside that rectangle too. One edge case is a caller who turns the flag on but leaves MarginBottom at zero, or sets it too small for the text. If the margin is less than twice the font size, the text goes one font size above the lower page edge instead of being centred in a margin that cannot hold it.

The font comes from the page properties that Create already builds. It is the PdfStandardFontFace converted from the Domain.FontFace argument, at StandardFontSize. So the page number matches the rest of the report without another setting, including the Arial choice one presenter passes. The brush is a default PdfBrush. One appearance object is shared across all pages, and the layout object is rebuilt per page because the position depends on that page's width and height.

Take a content run that needs five pages, with margins 35, 35, 33 and 66 and font size 10. Today the file has five pages and no number anywhere unless a footer module prints one. With PrintPageNumbers true, page 3 gets "3 / 5". It is centred between x = 35 and page.Width − 35, at y = page.Height − 33, because 66 is at least 20. With the flag on and margins left at zero, 0 is less than 20, so the same text sits at page.Height − 10. With the flag off, both cases produce exactly today's output.

The stamped numbers use i + 1 over document.Pages, which matches DrawPage's pageNumber++ convention, so a module that prints its own number agrees with the stamp. A document with no content modules still gets its single page, and with the flag on that page shows "1 / 1".

Beyond the new code, some comments need updating. The header comment describing what Create does gains a sentence about the optional stamp after pagination. The comment in Create about the font conversion should mention that the stamp uses the same font. The place before Save gets a short note explaining why the stamp has to run after the loop.

A test should create a document with two content modules spanning several pages and the flag on. It should check that every page carries text of the form "n / total" with the right total. It should also check that the output with the flag off is unchanged. Further cases: the setter rejects "{2}" with an ArgumentException, null restores the default format, and Right with MarginRight 35 anchors the text at page.Width − 35.

@@ -4,7 +4,9 @@
  * then draws from clones of them. Pages are added one at a time, and DrawPage hands a shrinking
  * bounds rectangle to the header, the footer and the content modules in turn. Content modules that
  * report they are finished are dropped, the rest carry on to the next page, and once none remain
- * the document is written to the file.
+ * the document is written to the file. When PrintPageNumbers is set, every page additionally gets
+ * its number and the total page count stamped into the bottom margin after pagination, because
+ * the total is only known once the last page has been drawn.
  */
 using Peltator.Pdf.Generator.Domain;
 using Xfinium.Pdf;
@@ -17,6 +19,16 @@
 
 namespace Peltator.Pdf.Generator
 {
+    /// <summary>
+    /// Horizontal position of the page number that Document can stamp into the bottom margin.
+    /// </summary>
+    public enum PageNumberPosition
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public sealed class Document
     {
         /// <summary>
@@ -41,13 +53,62 @@
         public double MarginTop { get; set; }
         public double MarginBottom { get; set; }
 
+        /// <summary>
+        /// Default text of the stamped page number; {0} is the one-based page number and {1} the
+        /// total number of pages.
+        /// </summary>
+        public const string DefaultPageNumberFormat = "{0} / {1}";
+
+        private string _pageNumberFormat = DefaultPageNumberFormat;
+        private PageNumberPosition _pageNumberPosition = PageNumberPosition.Center;
+
+        /// <summary>
+        /// When true, every page gets its number and the total page count stamped into the bottom
+        /// margin after all pages have been drawn. Off by default, so footers that already print a
+        /// page number are not doubled.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
+
+        /// <summary>
+        /// Composite format of the stamped page number; {0} is the page number and {1} the total.
+        /// Null or empty restores the default. An invalid format is rejected when it is set.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return _pageNumberFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultPageNumberFormat : value;
+                try
+                {
+                    string.Format(format, 1, 1);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The page number format is not a valid composite format with at most two arguments.", "value", ex);
+                }
+                _pageNumberFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Where the stamped page number sits between the left and right margins; values other
+        /// than Left and Right are treated as Center.
+        /// </summary>
+        public PageNumberPosition PageNumberPosition
+        {
+            get { return _pageNumberPosition; }
+            set { _pageNumberPosition = value; }
+        }
+
         public bool Create(PrintModules printModules, FileInfo file, Domain.FontFace fontFace = Domain.FontFace.Helvetica, double fontSize = 10d)
         {
             try
             {
                 // The numeric value of Domain.FontFace is converted straight into
                 // PdfStandardFontFace, so both enums must keep matching values. The page is A4
-                // portrait, using the margins set on this instance.
+                // portrait, using the margins set on this instance. Stamped page numbers use the
+                // same font face and size.
                 _pageProperties = new PageProperties(PageOrientation.Portrait, PageSize.A4, MarginLeft, MarginTop, MarginRight, MarginBottom)
                 {
                     StandardFontFace = (Xfinium.Pdf.Graphics.PdfStandardFontFace)Enum.ToObject(typeof(Xfinium.Pdf.Graphics.PdfStandardFontFace), (int)fontFace),
@@ -95,6 +156,11 @@
                     pageIndex++;
                 }
 
+                // The total page count is only known here, so page numbers are stamped after
+                // pagination and before the document is written.
+                if (PrintPageNumbers)
+                    StampPageNumbers(document);
+
                 Save(document, file);
                 return true;
             }
@@ -156,6 +222,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the page number and the total page count into the bottom margin of every page,
+        /// using PageNumberFormat and PageNumberPosition. The bottom margin is never part of the
+        /// bounds handed to the modules, so the text does not overlap content.
+        /// </summary>
+        private void StampPageNumbers(PdfFixedDocument document)
+        {
+            int total = document.Pages.Count;
+            double fontSize = _pageProperties.StandardFontSize;
+            PdfStandardFont font = new PdfStandardFont(_pageProperties.StandardFontFace, fontSize);
+            PdfStringAppearanceOptions appearance = new PdfStringAppearanceOptions
+            {
+                Font = font,
+                Brush = new PdfBrush()
+            };
+
+            for (int i = 0; i < total; i++)
+            {
+                PdfPage page = document.Pages[i];
+
+                // Centred in the bottom margin when it has room for the text, otherwise one line
+                // above the lower page edge.
+                double y = MarginBottom >= 2 * fontSize ? page.Height - MarginBottom / 2 : page.Height - fontSize;
+
+                PdfStringLayoutOptions layout = new PdfStringLayoutOptions
+                {
+                    Y = y,
+                    VerticalAlign = PdfStringVerticalAlign.Middle
+                };
+
+                switch (_pageNumberPosition)
+                {
+                    case PageNumberPosition.Left:
+                        layout.X = MarginLeft;
+                        layout.HorizontalAlign = PdfStringHorizontalAlign.Left;
+                        break;
+                    case PageNumberPosition.Right:
+                        layout.X = page.Width - MarginRight;
+                        layout.HorizontalAlign = PdfStringHorizontalAlign.Right;
+                        break;
+                    default:
+                        layout.X = MarginLeft + (page.Width - MarginLeft - MarginRight) / 2;
+                        layout.HorizontalAlign = PdfStringHorizontalAlign.Center;
+                        break;
+                }
+
+                // One-based like the page number DrawPage hands to the modules.
+                string text = string.Format(_pageNumberFormat, i + 1, total);
+                page.Graphics.DrawString(text, appearance, layout);
+            }
+        }
+
         private void Save(PdfFixedDocument document, FileInfo file)
         {
             // FileMode.Create replaces any existing file.
